The minutes of a shift day left over after its shift parts can only be had by letting ApplyRemainingMinutes add them to the daily work parameters. Code in this class that wants just the number has to repeat the subtraction itself. BuildResult has a similar tangle: it spells out the same fetch-and-sum step three times, in two different styles, in among the writes to its totals.

Counting should stand apart from writing, so that the remainder can be asked for without changing any parameters and each count is stated once. Existing callers must get the same results as today.

ApplyRemainingMinutes does two jobs in one body. It works out how many minutes of the day the shift parts leave over, and it then compares that number with a stored threshold and increases a value on the parameters. The number lives in a local, remainingMinutes, and the method returns void. The only trace of the count is therefore the change to the parameters, and even that is missing when the threshold is not exceeded.

That matters because the count is useful without the write. Elsewhere in the class, gapMinutes is computed as a SumDayMinutes result minus a separately gathered part sum, which is the same subtraction done by hand. Anyone who wants that figure today has to write the loop and the subtraction again, or pass in parameters that they do not want changed. I want the figure to be something the class can simply ask for.

BuildResult has the smaller form of the same problem. Three times it calls SingletonHolder08112.Invoke with first and second plus a pair, and three times it sums the list through a selector. The first time it goes through a local called firstValues; the other two times it chains Sum onto the call. The only real differences are the pair, the selector and the slot, and a reader has to compare the statements closely to be sure of that.

So I split counting from writing in both places. CountRemainingMinutes takes the shift day and the range and returns the difference, and ApplyRemainingMinutes becomes a call to it followed by the existing threshold check. SumPairValues takes first, second, a pair and a selector and returns one sum, leaving BuildResult to say only which pair goes to which slot.

One alternative is to give ApplyRemainingMinutes a return value or an out parameter carrying the number. That would still force a caller to supply parameters and accept the write, which is the very thing I want to avoid. Another is to make the parameters argument optional and skip the write when it is null, but then one method has two meanings depending on an argument. A separate count is plainer, and the name and signature of ApplyRemainingMinutes stay as they are for its callers.

In BuildResult it is tempting to go further and replace the totals array with three plain locals. I leave the array alone. The slot numbers come from EmbeddedDataReader.ReadInt32, and the stored values decide where each sum lands, so plain locals would build in an assumption about that data. For the same reason I pass the three IdentitySelectors delegates through instead of calling Sum without a selector. Their names suggest that they return their input, but that still has to be checked before anyone drops them.

There is a small matter of order in BuildResult. Today the first list is fetched before its slot in totals is indexed, while the other two statements index the slot first and then fetch. If a stored index were out of range, that order decides whether the fetch runs before the exception. I keep it by holding the first sum in firstSum and leaving the other two as direct compound assignments.

The null case needs care. With a null shiftDayInfo, remainingMinutes keeps its stored starting value and still reaches the threshold check. It would be easy to turn this into an early return from ApplyRemainingMinutes, but if the starting value were above the threshold, that would drop an addition that happens now. CountRemainingMinutes therefore returns the starting value for a null day, and ApplyRemainingMinutes compares it as before. The comment that speaks of the threshold check has to follow the check to its new home.

The result can also be zero or negative, since nothing clamps the subtraction. If the day sum is 30 and the parts add up to 45, perhaps because parts overlap, the difference is -15. I return it as it is. Clamping inside the count would hide the mismatch, and it could also change what passes the check should the stored threshold ever be below zero.

While the count is being separated I also read the parts array once. Today ShiftPartArrayGetter.Call runs for the null-or-empty test and again for the array that the loop walks. Holding the array in shiftParts before the test makes it certain that the array tested is the array summed. The getter is probably a plain property read, so I expect no difference in the outcome, and a null or empty array still leaves partMinutes at its starting value.

Some numbers show that the behaviour holds. Take a day sum of 480, part minutes of 60 and, for the example, a threshold of 0. Under the present lines remainingMinutes is 420, which exceeds 0, so the parameter value grows by 420, and a second call grows it by 420 again. Under the new lines CountRemainingMinutes returns 420, ApplyRemainingMinutes makes the same comparison, and the parameters end up the same. Calling only CountRemainingMinutes gives 420 and leaves the parameters alone. In BuildResult, if the list for third and fourth holds 300 and 120 and the selector returns its input, the first slot gains 420 either way.

A test should pin down the count for a day with several parts, for a day whose parts array is null or empty, and for a null day, where the stored starting value comes back. It should show that a remainder equal to the threshold adds nothing, since the comparison is strictly greater, and that two calls to ApplyRemainingMinutes accumulate. For BuildResult, three lists with clearly different sums would catch a pair or selector swapped by mistake. The summary at the top of the file also has to change, because it credits ApplyRemainingMinutes with the subtraction and BuildResult with calling SingletonHolder08112.Invoke directly.

@@ -1,11 +1,11 @@
 /*
  * Builds a day result from three summed lists and adds leftover shift-day minutes to the daily
- * work parameters. BuildResult calls SingletonHolder08112.Invoke three times, always with first
- * and second, plus a different pair of the other three arguments each time. It adds each list's
- * sum into a slot of a totals array and hands three slots to setters on a new
- * DayCalculationResult. ApplyRemainingMinutes subtracts the minutes counted over the shift parts
- * from the minutes counted over the whole day, over the same range. It adds that difference to the
- * parameters only when it exceeds a stored threshold.
+ * work parameters. BuildResult calls SumPairValues three times, always with first and second,
+ * plus a different pair of the other three arguments each time. It adds each sum into a slot of
+ * a totals array and hands three slots to setters on a new DayCalculationResult.
+ * CountRemainingMinutes subtracts the minutes counted over the shift parts from the minutes
+ * counted over the whole day, over the same range, and writes nothing. ApplyRemainingMinutes
+ * adds that difference to the parameters only when it exceeds a stored threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,17 @@
             // it or the indexer throws.
             int[] totals = IntArrayFactory.CreateIntArray(EmbeddedDataReader.ReadInt32(107868));
 
-            List<int> firstValues = SingletonHolder08112.Invoke(first, second, third, fourth);
-            totals[EmbeddedDataReader.ReadInt32(107872)] += firstValues.Sum(new Func<int, int>(IdentitySelectors.Instance.PassThroughThree));
+            int firstSum = SumPairValues(first, second, third, fourth,
+                                         new Func<int, int>(IdentitySelectors.Instance.PassThroughThree));
+            totals[EmbeddedDataReader.ReadInt32(107872)] += firstSum;
 
-            totals[EmbeddedDataReader.ReadInt32(107876)] += SingletonHolder08112.Invoke(first, second, fourth, fifth)
-                                                                                .Sum(new Func<int, int>(IdentitySelectors.Instance.PassThroughFour));
+            totals[EmbeddedDataReader.ReadInt32(107876)] += SumPairValues(first, second, fourth, fifth,
+                                                                          new Func<int, int>(IdentitySelectors.Instance.PassThroughFour));
 
             // The pairs rotate through third, fourth and fifth: (third, fourth), then (fourth,
             // fifth), then (fifth, third).
-            totals[EmbeddedDataReader.ReadInt32(107880)] += SingletonHolder08112.Invoke(first, second, fifth, third)
-                                                                                .Sum(new Func<int, int>(IdentitySelectors.Instance.PassThroughFive));
+            totals[EmbeddedDataReader.ReadInt32(107880)] += SumPairValues(first, second, fifth, third,
+                                                                          new Func<int, int>(IdentitySelectors.Instance.PassThroughFive));
 
             var result = new DayCalculationResult();
             // The read offsets are separate from the write offsets above, so the stored values
@@ -43,6 +44,14 @@
             Holder1242.Call(result, totals[EmbeddedDataReader.ReadInt32(107888)]);
             SingletonHolder1302.Call(result, totals[EmbeddedDataReader.ReadInt32(107892)]);
             return result;
+        }
+
+        // Fetches the list for first, second and one pair, and returns the sum of what the selector
+        // gives for each entry.
+        private static int SumPairValues(int first, int second, int pairStart, int pairEnd, Func<int, int> selector)
+        {
+            List<int> values = SingletonHolder08112.Invoke(first, second, pairStart, pairEnd);
+            return values.Sum(selector);
         }
 
         private static int SumPartDayMinutes(CalculationShiftPartDayRelatedInfo shiftPartInfo, int rangeStart, int rangeEnd)
@@ -63,22 +72,23 @@
 
         #region Main
 
-        private static void ApplyRemainingMinutes(CalculationShiftDayRelatedInfo shiftDayInfo, int rangeStart, int rangeEnd,
-                                                  CalculationDailyWorkParameterTemp dailyWorkParameters)
+        // Returns the day minutes less the minutes of the shift parts, over the same range. It only
+        // reads, and the difference is not clamped, so it can be zero or negative.
+        private static int CountRemainingMinutes(CalculationShiftDayRelatedInfo shiftDayInfo, int rangeStart, int rangeEnd)
         {
             int remainingMinutes = EmbeddedDataReader.ReadInt32(107896);
 
-            // With a null shiftDayInfo, remainingMinutes keeps its stored starting value and only
-            // the threshold check runs.
+            // With a null shiftDayInfo, remainingMinutes keeps its stored starting value and is
+            // returned as it is.
             if (shiftDayInfo != null)
             {
                 int partMinutes = EmbeddedDataReader.ReadInt32(107900);
 
+                CalculationShiftPartDayRelatedInfo[] shiftParts = ShiftPartArrayGetter.Call(shiftDayInfo);
+
                 // A null or empty parts array leaves partMinutes at its starting value.
-                if (CollectionHelper.IsCollectionNotNullOrEmpty(ShiftPartArrayGetter.Call(shiftDayInfo)))
+                if (CollectionHelper.IsCollectionNotNullOrEmpty(shiftParts))
                 {
-                    CalculationShiftPartDayRelatedInfo[] shiftParts = ShiftPartArrayGetter.Call(shiftDayInfo);
-
                     for (int index = EmbeddedDataReader.ReadInt32(107904);
                          index < ShiftPartDayInfoArrayOps.GetLength(shiftParts);
                          index += EmbeddedDataReader.ReadInt32(107908))
@@ -92,6 +102,18 @@
                 remainingMinutes = SumDayMinutes(shiftDayInfo, rangeStart, rangeEnd) - partMinutes;
             }
 
+            return remainingMinutes;
+        }
+
+        // Adds the remaining minutes to the parameters when they exceed the stored threshold, and
+        // leaves the parameters alone otherwise.
+        private static void ApplyRemainingMinutes(CalculationShiftDayRelatedInfo shiftDayInfo, int rangeStart, int rangeEnd,
+                                                  CalculationDailyWorkParameterTemp dailyWorkParameters)
+        {
+            // With a null shiftDayInfo this is the stored starting value, which still goes through
+            // the threshold check.
+            int remainingMinutes = CountRemainingMinutes(shiftDayInfo, rangeStart, rangeEnd);
+
             if (remainingMinutes > EmbeddedDataReader.ReadInt32(107912))
             {
                 // Reads the current value and writes it back increased, so repeated calls
